The timed gold bonus in the online shop compares the current local clock time with the stored claim time, also as local clock time. On a day when the device's clock changes for daylight saving, the two-hour wait is really one hour or three hours, and the countdown in the shop shows a remaining time that is off by the same hour. The bonus should always become due exactly intervalTime hours of real time after the last claim, and the countdown should show the real time left. Existing saved claim times must keep working as they are.

Every check that matters in this class takes the same form: `DateTime.Compare(phoneNowTime, phoneLastTime.AddHours(intervalTime))`. `phoneNowTime` comes from `DateTime.Now`, and `phoneLastTime` is read back from PlayerPrefs with `DateTime.FromBinary`. The same pair also gives the countdown, as `phoneLastTime.AddHours(intervalTime).Subtract(phoneNowTime)`. `DateTime.Compare` and `Subtract` work on raw ticks and ignore `Kind`. Both values are local wall-clock times, so the class measures wall-clock distance, not elapsed time.

Most of the time the two are the same. They differ when a daylight-saving transition falls inside the window. Take a zone that jumps from 02:00 to 03:00. A claim at 01:30 with `intervalTime` at 2 becomes due when the wall clock reads 03:30, and that is only one real hour later. Thirty real minutes after the claim the clock reads 03:00, and the countdown shows "0 : 30 : 0" while an hour and a half really remain. At the autumn change it goes the other way. A claim at 01:30 in summer time becomes due at 03:30 on the wall clock, three real hours later, because the hour from 01:00 to 02:00 is lived twice. The game is in Japanese, but the phone can be set to any zone, so this is not a hypothetical for the class.

The stored value is a `ToBinary` string of a Local-kind `DateTime`. That encoding keeps the instant and converts it back into the current zone on `FromBinary`. So a change of time zone on the device is probably already mostly absorbed when the value is reloaded. What is left is the comparison itself, and it needs to work on one timeline without jumps. Universal time is that timeline.

One option is to switch the whole class to `DateTime.UtcNow` and to store UTC values. That would change what PlayerPrefs holds: a Utc-kind binary instead of a Local-kind one. It would also change what `PhoneNowTime` and `PhoneLastTime` hand out to other code. I don't want either. The stored format is something old saves rest on, and the properties are public. So I keep `phoneNowTime`, `phoneLastTime` and the string written to PlayerPrefs exactly as they are. I convert to universal time only at the point of comparison and subtraction. The claim path still writes `DateTime.Now.ToBinary()`, and the first-run path still writes `phoneNowTime.ToBinary()`, which is a local or default value as before.

The conversion has one awkward case. On first run, `GetPhoneNowDate` stores the default `DateTime`, whose `Kind` is Unspecified, and the comment there relies on it so the bonus is due at once. Calling `ToUniversalTime` on that would treat it as local and shift it by the zone offset. For zones east of UTC the shift would go below `DateTime.MinValue`. Rather than depend on how that edge is clamped, I take an Unspecified value as already universal with `DateTime.SpecifyKind`. The minimum time then stays the minimum time, `AddHours(2)` on it is harmless, and the first click still pays. Local values, which are both `DateTime.Now` and anything reloaded from a Local-kind binary, go through `ToUniversalTime`. A Utc value passes through unchanged.

To avoid writing the conversion three times in two methods, I add small private helpers. One turns a value into its comparable universal form. One gives the universal time at which the next bonus is due. One answers whether the bonus is due for a given "now". `LINE_Stamp_Time_Bonus` and `Write_Unlock_LINE_Stamp_Time_Bonus` both use them, so the click and the label can never disagree about whether the bonus is ready. The `else if (... < 0)` branches were only the negation of the `>= 0` test, so they become plain `else` branches with the same bodies. The debug line that logs the comparison still logs an int from `DateTime.Compare`, now between the universal values.

The countdown is computed as the universal due time minus the universal now. On an ordinary day it gives the same value as before: claim at 10:00, now 11:30, still "0 : 30 : 0" without zero padding, and I leave that formatting alone since it is not what this is about. In the spring example, thirty real minutes after a 01:30 claim the label now reads "1 : 30 : 0". The bonus becomes due at 04:30 on the wall clock, two real hours after the claim. In the autumn example it is due at 02:30 standard time, again two real hours later. `PhoneRemainTime` exposes this same span, so any code that reads it now gets the real remaining time across a transition. That is the one difference a caller can notice.

I also have to fix the comments that describe the behaviour. The header says a click pays once intervalTime hours have passed. I make it say that this is measured in universal time. The comment above the due check with the 10:00/12:00 example and the comment above the countdown need the same clarification: the examples hold on an ordinary day, and the wait is real elapsed time.

For tests, I would build the comparison from fixed Local-kind values around a known transition, or from offsets I choose myself, rather than from `DateTime.Now`. A test should pin four things. A claim exactly `intervalTime` real hours ago is due, and one second less is not. The countdown for a claim thirty real minutes ago across the spring jump shows one hour thirty. The first-run default value is due immediately. A value written by the unchanged claim path (`DateTime.Now.ToBinary()`) and read back through `FromBinary` compares correctly. That last case confirms that old saves need no migration.

The cost is a conversion per frame while the shop is open, since `Update` calls the label method every frame. It is a few `ToUniversalTime` calls on values the method already builds, which is negligible next to the string concatenation it already does each frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed gold bonus in the online shop. The last claim time is kept in PlayerPrefs as a
  * DateTime.ToBinary string. A click pays 100 gold once at least intervalTime hours have passed
- * since that time. While the shop is open, Update shows either a ready message or a countdown.
+ * since that time, measured in universal time so that a daylight-saving change does not stretch
+ * or shorten the wait. While the shop is open, Update shows either a ready message or a countdown.
  * After a claim, GetPhoneNowDate reloads the stored time, so the countdown restarts from it.
  */
 using System;
@@ -67,6 +68,31 @@
 		phoneLastTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(Player.Date.PHONE_LAST_TIME.ToString())));
 	}
 
+	// DateTime compares raw ticks and ignores Kind, so two local times differ by wall-clock time.
+	// Around a daylight-saving change the local clock jumps by an hour, so the wait is measured on
+	// universal time instead. The stored value and the phone time fields stay local.
+	private DateTime ToComparableUtc(DateTime time)
+	{
+		if (time.Kind == DateTimeKind.Local)
+		{
+			return time.ToUniversalTime();
+		}
+
+		// The first-run value is DateTime's default, whose Kind is Unspecified. It is taken as it
+		// is, so it stays the minimum time and the bonus is still due at once.
+		return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+	}
+
+	private DateTime NextBonusTimeUtc()
+	{
+		return ToComparableUtc(phoneLastTime).AddHours(intervalTime);
+	}
+
+	private bool IsBonusDue(DateTime nowTime)
+	{
+		return DateTime.Compare(ToComparableUtc(nowTime), NextBonusTimeUtc()) >= 0;
+	}
+
 	public void LINE_Stamp_Time_Bonus()
 	{
 		// U is called on every click, whether or not the bonus is due.
@@ -84,11 +110,11 @@
 		phoneLastTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(Player.Date.PHONE_LAST_TIME.ToString())));
 
 		Debug.Log(phoneLastTime);
-		Debug.Log(DateTime.Compare(phoneNowTime, phoneLastTime.AddHours(intervalTime)));
+		Debug.Log(DateTime.Compare(ToComparableUtc(phoneNowTime), NextBonusTimeUtc()));
 
-		// The bonus is due once now is at or past the last claim plus intervalTime hours, so a
-		// claim at 10:00 pays again from 12:00 on.
-		if (DateTime.Compare(phoneNowTime, phoneLastTime.AddHours(intervalTime)) >= 0)
+		// The bonus is due once now is at or past the last claim plus intervalTime hours of real
+		// time, so on an ordinary day a claim at 10:00 pays again from 12:00 on.
+		if (IsBonusDue(phoneNowTime))
 		{
 			A.Gold += 100;
 
@@ -101,7 +127,7 @@
 			// then reloads it into phoneLastTime.
 			PlayerPrefs.SetString(Player.Date.PHONE_LAST_TIME.ToString(), DateTime.Now.ToBinary().ToString());
 		}
-		else if (DateTime.Compare(phoneNowTime, phoneLastTime.AddHours(intervalTime)) < 0)
+		else
 		{
 			Debug.Log("not");
 		}
@@ -115,15 +141,17 @@
 		{
 			phoneNowTime = DateTime.Now;
 
-			// This uses the phoneLastTime cached by the last GetPhoneNowDate call. With the last
-			// claim at 10:00 and the time now 11:30, it shows "0 : 30 : 0", without zero padding.
-			phoneRemainTime = phoneLastTime.AddHours(intervalTime).Subtract(phoneNowTime);
+			// This uses the phoneLastTime cached by the last GetPhoneNowDate call. The remaining time
+			// is taken on universal time, so it is the real time left even across a daylight-saving
+			// change. With the last claim at 10:00 and the time now 11:30 on an ordinary day, it
+			// shows "0 : 30 : 0", without zero padding.
+			phoneRemainTime = NextBonusTimeUtc().Subtract(ToComparableUtc(phoneNowTime));
 
-			if (DateTime.Compare(phoneNowTime, phoneLastTime.AddHours(intervalTime)) >= 0)
+			if (IsBonusDue(phoneNowTime))
 			{
 				remainTimeText.text = "クリックして\n100 Goldゲットできます";
 			}
-			else if (DateTime.Compare(phoneNowTime, phoneLastTime.AddHours(intervalTime)) < 0)
+			else
 			{
 				remainTimeText.text = "クリックボーナスまで\n" + phoneRemainTime.Hours + " : " + phoneRemainTime.Minutes + " : " + phoneRemainTime.Seconds;
 			}
